Deleting a power-on command does not always tell the user the truth. If the chosen command is no longer stored on any lamp driver, nothing is removed, yet the configuration is still saved and the deletion is reported as successful. If saving fails, the command is already gone from the network in memory although the saved file was never properly updated. A missing command should leave the configuration unsaved and show the existing internal error message. A failed save should leave the command where it was. After either failure, the list should match what the configuration really holds.

The delete flow walks every lamp and every driver of the current configuration, compares each stored command's IDPowerOnTxCommand with the one on SelectedPowerOnTxCommand, removes the first match and raises SuspectDeviceIndex so that the outer loops stop. After that it rebuilds ConfigurationString and awaits SaveCompressionConfigurationFile. The walk itself is sound. What goes wrong is that nobody looks at its result once it has finished.

SuspectDeviceIndex is the only record of whether a command was found, and only the loop conditions read it. When it is still false after the last lamp, control falls straight into the rebuild and the save, and then into the cloud steps. The comment above the loops admits this: with no match nothing is removed, but the save and success steps still run. The user is told that something was deleted when nothing was.

This can happen because the list on screen is built at one moment and the lamp tree is read at another. The selected object comes from the list, while the search runs over App.CurrentConfiguration after the user has confirmed. If the tree changes in between, probably through a configuration refresh, the ID may no longer be there. It should be rare, but a false success is the worst possible answer in that case.

The second weakness is the order of the steps. RemoveAt runs on the shared tree before the file is written, and nothing remembers what was taken out. If UpdateConfigurationString or the save throws, the outer handler takes over with the command already missing from memory. The app then behaves as if the deletion had worked, and the file probably still contains the command. Any later save of the same configuration would quietly complete a deletion that the user was told had failed.

Take a first driver with commands 7 and 9 and a second driver with command 12, and suppose the selected ID is 15. Today every comparison fails, SuspectDeviceIndex stays false, and the configuration is rebuilt and saved unchanged before the success steps run. With the new code the lookup returns null with an index of -1. The list is rebuilt, the spinner is popped, the internal error text is shown, and the method returns before any save or cloud step.

Now suppose the selected ID is 9 and the save throws. Today the first driver is left holding only 7 in memory. With the new code the lookup returns that driver with index 1, the command is kept in a local variable and removed, and when the save fails it is inserted again at index 1. The driver holds 7 and 9 in the same order as before, and ConfigurationString is rebuilt to agree with it.

I move the search into a small private method that returns the driver and hands back the index. A null driver is then a plain answer to whether the command exists, and the driver and index together are exactly what the removal and the restore need. Keeping the nested loops and testing SuspectDeviceIndex afterwards would cover the first problem. The restore, however, would have to reuse the loop counters after the loops have moved on, since the outer counters are incremented once more before their conditions are checked.

The lookup stays after the spinner has been pushed, not before it. Searching first would avoid a brief spinner for a missing command, but pushing the popup is awaited, and an index found before that await could be stale by the time RemoveAt uses it. With the search immediately before the removal there is no await between them. The price is that the missing-command branch has to pop the spinner itself, which I find acceptable.

The restore covers only the rebuild of the string and the file save, not the cloud steps that follow. Once the file is written the deletion is real, and putting the command back because a later step failed would make memory disagree with the file in the other direction. The inner handler therefore repairs the tree and rethrows, which leaves cleanup and reporting to the outer handler that already exists.

That outer handler can now be reached in two different states: the command restored, or the command deleted and saved with a later step failing. In both I want the screen to show what the configuration holds, so the list is rebuilt at the start of the cleanup. If the save failed, the row stays. If a later step failed, the row goes away, even though the user also sees an error.

For the missing command I reuse AppResources.txtInternalError instead of inventing a new text. A more specific message would be kinder, but it would need a new resource, probably in several languages, and that is a separate decision. The rebuilt list does most of the explaining, because the row the user tried to delete disappears from it.

Some behaviour is deliberately unchanged. If the same ID is stored twice, only the first match in lamp and driver order is removed. A selected command that is null still throws at the first comparison and lands in the outer handler. The page keeps its parameterless constructor, which the sample list and a device service test both depend on, and everything I add is private. The comments that describe the loop counter and the fall-through go away, and the summaries are brought in line.

One assumption needs checking: that SaveCompressionConfigurationFile lets its exceptions out. If it swallows them or signals failure through a return value, the restore never runs and the helper itself needs attention. Whether a failed write can leave a half-written file is likewise a question for that helper. The restore can only vouch for the tree and the string in memory.

Tests should pin down four outcomes. A stored command is removed and saved once. An unknown ID causes no save and no cloud call, shows the internal error text, and leaves all commands in place. A throwing save leaves the command at its old index with ConfigurationString rebuilt; the middle position of three is the best case, since it catches a restore that merely appends. A failure after the save leaves the command deleted. Because the method is async void, such tests probably have to raise the confirm event and wait for the popup.

@@ -5,7 +5,8 @@
  * that event: lamp choices, command selections, confirm or cancel answers and item touches are
  * routed to the settings page, to the delete flow or to a list refresh. Deleting edits the shared
  * App.CurrentConfiguration lamp tree in place, then rebuilds and saves the configuration and flags
- * it for cloud refresh. The Alert, AlertChoose and LoadingPopup fields are set while a popup is
+ * it for cloud refresh. If the command is no longer stored nothing is saved, and if the save fails
+ * the command is put back. The Alert, AlertChoose and LoadingPopup fields are set while a popup is
  * open, which keeps the same kind of popup from being pushed twice.
  */
 using System;
@@ -43,8 +44,8 @@
         PowerOnTxCommandListViewModel MyPowerOnTxCommandList;
 
         /// <summary>
-        /// Command picked for deletion; DeletePowerOnTxCommand matches lamp commands against its
-        /// IDPowerOnTxCommand.
+        /// Command picked for deletion; FindPowerOnTxCommandDriver matches the commands stored on
+        /// the lamp drivers against its IDPowerOnTxCommand.
         /// </summary>
         PowerOnTxCommand SelectedPowerOnTxCommand;
         /// <summary>
@@ -312,16 +313,14 @@
         /// <summary>
         /// Removes the first stored command whose ID matches SelectedPowerOnTxCommand, then
         /// rebuilds and saves the configuration and refreshes cloud state. A connected Bluetooth
-        /// device is required before anything is changed.
+        /// device is required before anything is changed. When no stored command matches, nothing
+        /// is saved and an error is shown; when the save fails, the command is put back in its old
+        /// position.
         /// </summary>
         private async void DeletePowerOnTxCommand()
         {
             try
             {
-                // Declared outside the loops because the innermost for reuses it as its counter.
-                int PowerOnTxCommandIndex = 0;
-
-
                 if (App.Bluetooth.ConnectedDevice != null)
                 {
                     if (LoadingPopup == null)
@@ -330,43 +329,57 @@
                         await Navigation.PushPopupAsync(LoadingPopup);
                     }
 
-                    //This var is to check when to exit the fors
-                    bool SuspectDeviceIndex = false;
-
-                    // Both loop conditions test SuspectDeviceIndex, so once the break leaves the
-                    // innermost loop the driver and lamp loops stop too, and at most one command
-                    // is removed. If nothing matches, nothing is removed, but the save and success
-                    // steps below still run.
-                    int i = 0, I = 0;
-                    //Search for the selected command in all Lamps
-                    for (i = 0; i < App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps.Count && !SuspectDeviceIndex; i++)
-                    {
-                        for (I = 0; I < App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers.Count && !SuspectDeviceIndex; I++)
+                    // Searched after the spinner is pushed and right before the removal, so no
+                    // await lies between finding the index and using it.
+                    int PowerOnTxCommandIndex;
+                    LampDriverDetails MyLampDriver = FindPowerOnTxCommandDriver(SelectedPowerOnTxCommand, out PowerOnTxCommandIndex);
+
+                    if (MyLampDriver == null)
+                    {
+                        // Nothing was removed, so nothing is saved or flagged for the cloud. The
+                        // list still shows a command that is gone, so it is rebuilt.
+                        BindingViewModel();
+
+                        if (LoadingPopup != null)
                         {
-                            int PowerOnTxCommandsAmount = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[I].ListDriverPowerOnTxCommands.Count;
-                            // The count is read before the loop; this is consistent only because
-                            // the loop breaks right after RemoveAt.
-                            for (PowerOnTxCommandIndex = 0; PowerOnTxCommandIndex < PowerOnTxCommandsAmount; PowerOnTxCommandIndex++)
-                            {
-                                if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[I].ListDriverPowerOnTxCommands[PowerOnTxCommandIndex].IDPowerOnTxCommand == SelectedPowerOnTxCommand.IDPowerOnTxCommand)
-                                {
-                                    SuspectDeviceIndex = true;
-                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[I].ListDriverPowerOnTxCommands.RemoveAt(PowerOnTxCommandIndex);
-                                    break;
-                                }
-
-                            }
+                            await Navigation.PopPopupAsync(true);
+                            LoadingPopup = null;
 
                         }
 
-                    }
-
-                    // The saved file is written from ConfigurationString, so it must be rebuilt
-                    // from the edited lamp tree first.
-                    App.CurrentConfiguration.UpdateConfigurationString();
-
-                    //Save the list in a file
-                    await App.Settings.SaveCompressionConfigurationFile(App.CurrentConfiguration.IDNetwork, App.CurrentConfiguration.ConfigurationString);
+                        if (Alert == null)
+                        {
+                            Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
+
+                            await Navigation.PushPopupAsync(Alert);
+                            Alert = null;
+
+                        }
+
+                        return;
+                    }
+
+                    // Kept until the file is written, so it can be put back if the save fails.
+                    PowerOnTxCommand RemovedPowerOnTxCommand = MyLampDriver.ListDriverPowerOnTxCommands[PowerOnTxCommandIndex];
+                    MyLampDriver.ListDriverPowerOnTxCommands.RemoveAt(PowerOnTxCommandIndex);
+
+                    try
+                    {
+                        // The saved file is written from ConfigurationString, so it must be rebuilt
+                        // from the edited lamp tree first.
+                        App.CurrentConfiguration.UpdateConfigurationString();
+
+                        //Save the list in a file
+                        await App.Settings.SaveCompressionConfigurationFile(App.CurrentConfiguration.IDNetwork, App.CurrentConfiguration.ConfigurationString);
+                    }
+                    catch (Exception)
+                    {
+                        // The deletion was not stored, so the lamp tree and the string go back to
+                        // what they were; the outer catch reports the error.
+                        MyLampDriver.ListDriverPowerOnTxCommands.Insert(PowerOnTxCommandIndex, RemovedPowerOnTxCommand);
+                        App.CurrentConfiguration.UpdateConfigurationString();
+                        throw;
+                    }
 
                     //Refresh Cloud even if there is not connection
                     if (App.CurrentUser.CloudEnabled)
@@ -423,6 +436,10 @@
                 // escaping it would not be caught by any caller.
                 try
                 {
+                    // The failure can come before or after the file was written, so the list is
+                    // rebuilt to show what the configuration holds now.
+                    BindingViewModel();
+
                     if (LoadingPopup != null)
                     {
                         LoadingPopup = null;
@@ -449,6 +466,35 @@
         #endregion
 
         #region Common Functions
+
+        /// <summary>
+        /// Walks the lamps and their drivers in order and returns the first driver that stores a
+        /// command with the same IDPowerOnTxCommand as the given one. PowerOnTxCommandIndex is the
+        /// position of that command in the driver's list. If no driver stores it, the result is
+        /// null and the index is -1.
+        /// </summary>
+        private LampDriverDetails FindPowerOnTxCommandDriver(PowerOnTxCommand MyPowerOnTxCommand, out int PowerOnTxCommandIndex)
+        {
+            foreach (LampDetails MyLampDetails in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
+            {
+                foreach (LampDriverDetails MyLampDriver in MyLampDetails.ListLampDrivers)
+                {
+                    for (PowerOnTxCommandIndex = 0; PowerOnTxCommandIndex < MyLampDriver.ListDriverPowerOnTxCommands.Count; PowerOnTxCommandIndex++)
+                    {
+                        if (MyLampDriver.ListDriverPowerOnTxCommands[PowerOnTxCommandIndex].IDPowerOnTxCommand == MyPowerOnTxCommand.IDPowerOnTxCommand)
+                        {
+                            return MyLampDriver;
+                        }
+
+                    }
+
+                }
+
+            }
+
+            PowerOnTxCommandIndex = -1;
+            return null;
+        }
 
         /// <summary>
         /// Set Content Bar properties. Image on the left side, Title or Subtitle to show or not show on the Hamburger Menu.
